The SIS settings page offers only certificates stored under the user's own profile. Many clinics keep their public certificate on a USB stick, in an NPKI folder at the top of the drive, and today they can't choose it without copying it to the PC first. List those certificates alongside the local ones. A damaged or unreadable stick must not stop the local certificates from appearing.

GetCertFileInfos builds exactly one root, AppData\LocalLow\NPKI below the user profile, and everything it returns comes from there. If that folder doesn't exist, the result is an empty list. A certificate carried on a USB stick usually sits in NPKI directly below the drive root, with the same signCert.der and signPri.key layout underneath, so nothing about reading it is different. Only the place to look is missing.

The simplest idea is to collect several roots and run them all through the single search. I don't want that, because an exception anywhere in the search would then end it for every root, and one bad file on a stick would hide local certificates that are listed fine today. So I move the reading of one root into ReadCertFileInfos, and GetCertFileInfos calls it first for the profile folder and then once per removable drive, with a try/catch around each drive that logs through LogService. ReadCertFileInfos returns a finished list, so a drive that fails halfway contributes nothing instead of a partial set. The profile folder stays outside the catch, so a failure there still reaches the caller as it does now.

Take a PC with no NPKI folder in the profile and a stick at E: holding E:\NPKI\ExampleCA\USER\holder\signCert.der. The present lines find no root and return an empty list. With the new ones the profile still gives an empty list, drive E: passes the Removable and IsReady checks, and the result has one entry whose FullPathName is E:\NPKI\ExampleCA\USER\holder. If the profile also holds "Clinic B" and the stick holds "Clinic A", the list reads A, then B, because sorting by Name has to move out of the per-root reading to the point where everything is merged. OrderBy is stable, so when the same certificate exists in both places the local copy comes first; both stay listed, since their folders differ and the folder is what names the choice.

There are limits I accept. An empty card reader reports not ready and is skipped. An external hard disk generally reports itself as Fixed, so it isn't searched; widening to all fixed drives would go beyond what is wanted here. The setting keeps the holder folder including the drive letter, so a stick that later mounts under another letter probably has to be chosen again. A slow stick also makes the call take longer, though only its NPKI folder is walked, never the whole drive.

The method keeps its name and return type, and the bridge already calls SetCertFileInfos, so a stick plugged in later should turn up the next time the list is requested. The comments that speak of one folder need to mention the drives too. A test can't easily supply a removable drive, but it can pin down that with no such drive the profile certificates come back sorted by Name as before, and that a missing profile folder still gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Shows the SIS settings page in a WebView2 and fills it from the host with the stored SIS setting
  * from the user setting workflow and a list of the certificate files found under the user's NPKI
- * folder. After navigation, the handler exposes a SettingSisBridge that holds this control,
+ * folder and under the NPKI folder of each removable drive.
+ * After navigation, the handler exposes a SettingSisBridge that holds this control,
  * applies the saved theme, and sends the setting and the certificate list, each as a JSON literal
  * written into a script call. GetCertFileInfos reads the disk on each call, so SetCertFileInfos
  * sends the list as it is at that moment.
@@ -61,11 +62,36 @@
         /// Korean public certificates sit in %USERPROFILE%\AppData\LocalLow\NPKI\{CA}\USER\{holder}\,
         /// each as signCert.der beside its key signPri.key; TCertificateN.exe puts the portal's
         /// certificate there. FullPathName is the holder folder, which the setting keeps to name the
-        /// chosen one.
+        /// chosen one. Certificates carried on a USB stick sit in the same layout under {drive}\NPKI and
+        /// are listed too.
         /// </summary>
         public static List<CertFileInfo> GetCertFileInfos()
         {
-            var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "AppData", "LocalLow", "NPKI");
+            var infos = ReadCertFileInfos(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "AppData", "LocalLow", "NPKI"));
+
+            // An empty card reader is removable but not ready, and is skipped.
+            foreach (var drive in DriveInfo.GetDrives().Where(x => x.DriveType == DriveType.Removable && x.IsReady))
+            {
+                try
+                {
+                    infos.AddRange(ReadCertFileInfos(Path.Combine(drive.RootDirectory.FullName, "NPKI")));
+                }
+                catch (Exception ex)
+                {
+                    // A damaged or unplugged drive must not hide the certificates found elsewhere.
+                    LogService.Instance.Error(ex);
+                }
+            }
+
+            // The sort is stable, so of two entries with one name the local one comes first.
+            return infos.OrderBy(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Reads every certificate below one NPKI folder, in no particular order.
+        /// </summary>
+        private static List<CertFileInfo> ReadCertFileInfos(string root)
+        {
             // With no NPKI folder there are no certificates, and an empty list is returned instead
             // of an error.
             if (!Directory.Exists(root))
@@ -91,7 +117,7 @@
                     ExpDate = certificate.NotAfter.ToString("yyyy-MM-dd"),
                     SerialNumber = certificate.SerialNumber
                 };
-            }).OrderBy(x => x.Name).ToList();
+            }).ToList();
         }
 
         /// <summary>
